The invoice message checks are stricter than QuickBooks and give little feedback. When creating invoices, the typed message must match a QuickBooks message exactly. A stray space or a different letter case is treated as missing. A failed message query gives the same "not in QuickBooks" error. An inactive message cannot be told apart from a missing one.

Adding a message sends the untrimmed text and does not look for an existing message of that name first. If QuickBooks rejects the add, nothing is shown.

Wanted behaviour:
- Matching ignores surrounding spaces and letter case, and the box takes the name as QuickBooks stores it.
- Inactive messages and query failures each get their own explanation.
- A blank message still passes without any lookup.
- Adding stores the trimmed text, and the 100-character limit applies to that trimmed text.
- If a message with that name already exists, the add selects it (or says that it is inactive) instead of adding it.
- A rejected add shows QuickBooks' reason.

Today the message check in ValidateForm builds a bare customer message query and sends it through the caller's session. It then walks the returned list looking for a name equal to ucboMessage.Text with the == operator. The existing comment already admits the weak spots. Emptiness is judged on the trimmed text, but the match uses the untrimmed text and is case-sensitive. The response status is never read, so a query that QuickBooks rejects falls through to the "This message is not in QuickBooks" box. That box tells the user to add the message, which is the wrong advice when the real problem is the query.

The query carries no active-status filter, so QuickBooks' default applies, and that default is probably active only. A message that exists but has been made inactive would then look missing too. The user is again sent to the add button, where QuickBooks most likely refuses a second message with the same name.

QBFC_AddMessage makes that worse. It sends ucboMessage.Text as typed, spaces and all, and it checks the 100-character limit on the untrimmed length. It shows a box only when StatusCode is 0. A non-zero status is only logged through LoggingQBFCError, so from the user's side a refused add does nothing at all.

Here is one concrete case. QuickBooks holds "Thank you" and the user types "Thank You " into the drop-down. Today ValidateForm compares "Thank you" with "Thank You " and leaves bFound false, so the form is rejected. Clicking Add sends "Thank You " to QuickBooks, which should treat it as a duplicate name and refuse it, and the form stays silent.

Under the new lines, ValidateForm trims the text to "Thank You" and finds "Thank you" with an ordinal case-insensitive comparison. It sets ucboMessage.Text to "Thank you" and passes. In that case Add looks the name up first. It selects the existing message and says it is already in QuickBooks, without sending an add.

The lookup is needed in two places, so I am putting it in one private helper in the Custom Methods region. TryFindQBMessage takes the session and the trimmed text. It asks for messages with ORListQuery.ListFilter.ActiveStatus set to asAll, so inactive ones come back too. It returns false only when the query itself fails, putting StatusMessage, or a note that no response came back, into errorText. Status 1 is QuickBooks' "no matching object" answer to a query, so it counts as success with no match. When the request set cannot be built, errorText stays null. That way ValidateForm can keep its present behaviour of returning false without a box in that case. A small NormalizeMessageText helper does the trimming, and it turns null into an empty string, so both callers treat the text the same way.

I could simply add .Trim() and a case-insensitive compare to the existing loop in ValidateForm. That would leave the ignored status, the default active-only filter and the separate add path all in place. The add path needs the same lookup to avoid sending a duplicate, so sharing one helper is the honest shape.

I also considered filtering the query by FullNameList with the typed name. QuickBooks would probably match that case-insensitively on its own. However, the helper would then depend on QuickBooks' own trimming rules, and a "not found" answer would arrive as status 1 on a narrower query. Fetching the whole message list is small, and the comparison stays in plain sight in the code.

In ValidateForm I keep the bFound flag and the unchanged "not in QuickBooks" box at the end, so a missing message reads exactly as before. New early returns cover a rejected query, with the QuickBooks reason, and an inactive message, which tells the user to make it active in QuickBooks. There is one behaviour change to name. A blank message no longer triggers a query at all. Today the query is always sent and its result ignored, so only the round trip disappears.

Writing the QuickBooks spelling back into ucboMessage.Text matters for the caller. The OK button code calls ValidateForm with its session and then builds invoices. The invoice code probably reads the message from the box, so it will then use the stored spelling. I am not reactivating inactive messages from here. A reliable modify request for customer messages is not something I want to depend on, and telling the user is enough.

In QBFC_AddMessage the trimmed text drives everything: the empty check, the length limit, the lookup and the name sent in Name.SetValue. A 101-character entry with a trailing space, such as 100 letters plus one space, is refused today. It will now pass the limit and be stored as 100 characters. The lookup runs inside its own try/catch because DoRequests can throw, and every exit after StartQBSession ends the session. That includes the existing GetRequestMessageSet null return, which today leaves the session open and would now come after a received response. I am updating the session comment to say that every return path ends the session.

If a match exists, its name and active state are read before EndQBSession. An active match is selected in the box with an "already in QuickBooks" note. An inactive match gets a note to make it active, and no add is sent. A refused add now shows "QuickBooks did not add the message: " plus StatusMessage. After FillMessage reloads the list, the box is set back to the trimmed name so the stored message stays selected.

AuditClientPayors stays untouched. Its only connection to this work is the shared progress and session handling, and the task is about messages. I am updating the header comment, the ValidateForm summary and the inline comments that described untrimmed, case-sensitive matching, so none of them states the old behaviour.

Tests should pin these cases:
- NormalizeMessageText trims, and turns null into an empty string.
- A differently cased, space-padded name matches, and the box ends with the QuickBooks spelling.
- An inactive match is rejected with its own message rather than as missing.
- A query status other than 0 or 1 gives the read-failure box.
- A blank message passes outside QBOE with no request sent.
- The 100-character limit applies after trimming.
- An add for an existing name sends no add request.

@@ -4,9 +4,11 @@
  * handles each distinct client and payor pair once, sends one customer query per linked pair
  * through the caller's session, and returns text describing each problem found. It also steps the
  * shared progress bar and, when roll-up is checked, fills colQBCustJobs with the customers it gets
- * back. ValidateForm checks the grid selection and the date range and, outside QBOE, that the
- * chosen message exists in QuickBooks. QBFC_AddMessage opens and ends its own session, then
- * refreshes the message list after a successful add.
+ * back. ValidateForm checks the grid selection and the date range and, outside QBOE, that a
+ * non-blank chosen message exists and is active in QuickBooks, matching names after trimming and
+ * without regard to letter case. QBFC_AddMessage opens and ends its own session, adds the trimmed
+ * message only when no message of that name exists yet, reports why an add fails, and refreshes
+ * the message list after a successful add.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +159,67 @@
             // each pair to a single query.
             return auditResults.Distinct().ToList();
         }
+
+        /// <summary>
+        /// Drops surrounding spaces from a message name; null gives an empty string.
+        /// </summary>
+        private static string NormalizeMessageText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// Looks up an invoice message in QuickBooks by name, active or inactive. Names are
+        /// compared after trimming and without regard to letter case. Returns false only when the
+        /// query cannot be built (errorText stays null) or QuickBooks rejects it (errorText holds
+        /// its reason); a query that succeeds without a match returns true with matchedMsg null.
+        /// </summary>
+        private bool TryFindQBMessage(QBSessionManager sm, string messageText, out ICustomerMsgRet matchedMsg, out string errorText)
+        {
+            matchedMsg = null;
+            errorText = null;
+
+            IMsgSetRequest requestMsgSet = QuickBooksBase.GetRequestMessageSet(sm);
+            if (requestMsgSet == null) return false;
+            requestMsgSet.Attributes.OnError = ENRqOnError.roeContinue;
+            ICustomerMsgQuery customerMsgQueryRq = requestMsgSet.AppendCustomerMsgQueryRq();
+            // Inactive messages are asked for too, so a message that exists but is inactive can be
+            // told apart from one that is missing.
+            customerMsgQueryRq.ORListQuery.ListFilter.ActiveStatus.SetValue(ENActiveStatus.asAll);
+
+            IResponse response1 = sm.DoRequests(requestMsgSet).ResponseList.GetAt(0);
+            if (response1 == null)
+            {
+                errorText = "QuickBooks returned no response.";
+                return false;
+            }
+            // Status 1 means the query matched nothing, which here only means no message exists.
+            if (response1.StatusCode == 1)
+                return true;
+            if (response1.StatusCode != 0)
+            {
+                errorText = response1.StatusMessage;
+                return false;
+            }
+
+            ICustomerMsgRetList oQBCustomerMsgRetList = (ICustomerMsgRetList)response1.Detail;
+            if (oQBCustomerMsgRetList == null)
+                return true;
+
+            string wanted = NormalizeMessageText(messageText);
+            for (int i = 0; i < oQBCustomerMsgRetList.Count; i++)
+            {
+                ICustomerMsgRet msgRet = oQBCustomerMsgRetList.GetAt(i);
+                if (msgRet.Name == null)
+                    continue;
+                if (string.Equals(NormalizeMessageText(msgRet.Name.GetValue()), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    matchedMsg = msgRet;
+                    break;
+                }
+            }
+            return true;
+        }
         #endregion
 
         #region Events and Delegates
@@ -179,7 +242,8 @@
         }
         /// <summary>
         /// Runs its checks in order and stops at the first failure, showing one message box and
-        /// returning false; the QuickBooks lookup only runs once selection and dates have passed.
+        /// returning false; the QuickBooks lookup only runs once selection and dates have passed,
+        /// and only for a non-blank message.
         /// </summary>
         private bool ValidateForm(QBSessionManager sm)
         {
@@ -223,39 +287,40 @@
                 return false;
             }
 
-            // Outside QBOE the message query is always sent, even when the message box is empty.
+            // Outside QBOE a non-blank message must exist and be active in QuickBooks; names are
+            // matched after trimming and without regard to letter case.
             if (!isQBOE)
             {
                 bool bFound = false;
-                IMsgSetRequest requestMsgSet = QuickBooksBase.GetRequestMessageSet(sm);
-                if (requestMsgSet == null) return false;
-                requestMsgSet.Attributes.OnError = ENRqOnError.roeContinue;
-                requestMsgSet.AppendCustomerMsgQueryRq();
-                IResponse response1 = sm.DoRequests(requestMsgSet).ResponseList.GetAt(0);
-                ICustomerMsgRetList oQBCustomerMsgRetList = null;
-
-                // Emptiness is judged on the trimmed text, but the match below compares the
-                // untrimmed text exactly, so extra spaces or a different letter case count as not
-                // found.
-                if (!string.IsNullOrEmpty(ucboMessage.Text.Trim()))
-                {
-                    // The response status is not checked; a failed query gives no matching name,
-                    // and the form is then rejected as if the message were missing.
-                    if (response1 != null)
+                string messageText = NormalizeMessageText(ucboMessage.Text);
+
+                if (messageText.Length > 0)
+                {
+                    ICustomerMsgRet matchedMsg;
+                    string errorText;
+                    if (!TryFindQBMessage(sm, messageText, out matchedMsg, out errorText))
                     {
-                        oQBCustomerMsgRetList = (ICustomerMsgRetList)response1.Detail;
-                        if (oQBCustomerMsgRetList != null)
-                        {
-                            for (int i = 0; i < oQBCustomerMsgRetList.Count; i++)
-                            {
-                                if (oQBCustomerMsgRetList.GetAt(i).Name.GetValue() == ucboMessage.Text)
-                                {
-                                    bFound = true;
-                                    break;
-                                }
-
-                            }
+                        // A request set that cannot be built still fails quietly; a query that
+                        // QuickBooks rejects is reported with its reason rather than as a missing
+                        // message.
+                        if (errorText != null)
+                        {
+                            Utilities.ShowInfo("The invoice messages could not be read from QuickBooks: " + errorText, "Invoice Message");
                         }
+                        return false;
+                    }
+
+                    if (matchedMsg != null)
+                    {
+                        if (matchedMsg.IsActive != null && !matchedMsg.IsActive.GetValue())
+                        {
+                            Utilities.ShowInfo("This message is in QuickBooks but is inactive. Make it active in QuickBooks before using it on invoices.", "Invoice Message");
+                            return false;
+                        }
+                        // The box takes the name as QuickBooks stores it, so the invoices refer to
+                        // the message exactly; for example, "Thank You " becomes "Thank you".
+                        ucboMessage.Text = matchedMsg.Name.GetValue();
+                        bFound = true;
                     }
                 }
                 else
@@ -273,34 +338,86 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds the typed message to QuickBooks under its trimmed text, unless a message with the
+        /// same name already exists there, active or inactive.
+        /// </summary>
         public void QBFC_AddMessage()
         {
-            // Text made only of spaces is treated as empty.
-            if (ucboMessage.Text.Trim().Length == 0 || string.IsNullOrEmpty(ucboMessage.Text.Trim()))
+            // Surrounding spaces are dropped before any check, so text made only of spaces is
+            // treated as empty and the name sent to QuickBooks has no leading or trailing spaces.
+            string messageText = NormalizeMessageText(ucboMessage.Text);
+            if (messageText.Length == 0)
             {
                 Utilities.ShowInfo("First, enter a message.", "Nothing to add");
                 return;
             }
-            // The limit applies to the untrimmed text, so leading and trailing spaces count toward
-            // the 100 characters.
-            if (ucboMessage.Text.Length > 100)
+            // The limit applies to the trimmed text, so leading and trailing spaces do not count
+            // toward the 100 characters.
+            if (messageText.Length > 100)
             {
                 Utilities.ShowInfo("The message is too long.  It needs to be 100 characters or less", "Message Length Exceeded");
                 return;
             }
-            // The add uses a new local desktop session, not the caller's, and every path after a
-            // response has been received ends that session.
+            // The add uses a new local desktop session, not the caller's, and every return path
+            // once that session has started ends it.
             object sm = QuickBooksBase.StartQBSession(ENConnectionType.ctLocalQBD, ENOpenMode.omDontCare);
             if (sm == null)
                 return;
             QBSessionManager sessionManager = (QBSessionManager)sm;
+
+            // The name is looked up first, active or inactive, because QuickBooks refuses a second
+            // message with the same name.
+            ICustomerMsgRet existingMsg;
+            string lookupError;
+            bool lookedUp;
+            try
+            {
+                lookedUp = TryFindQBMessage(sessionManager, messageText, out existingMsg, out lookupError);
+            }
+            catch (Exception ex)
+            {
+                Utilities.ShowInfo(ex.Message, "Invoice Message");
+                QuickBooksBase.EndQBSession(sessionManager);
+                return;
+            }
+            if (!lookedUp)
+            {
+                if (lookupError != null)
+                {
+                    Utilities.ShowInfo("The invoice messages could not be read from QuickBooks: " + lookupError, "Invoice Message");
+                }
+                QuickBooksBase.EndQBSession(sessionManager);
+                return;
+            }
+            if (existingMsg != null)
+            {
+                bool existingInactive = existingMsg.IsActive != null && !existingMsg.IsActive.GetValue();
+                string existingName = existingMsg.Name.GetValue();
+                QuickBooksBase.EndQBSession(sessionManager);
+                if (existingInactive)
+                {
+                    Utilities.ShowInfo("This message is already in QuickBooks but is inactive. Make it active in QuickBooks to use it on invoices.", "Message Already Exists");
+                }
+                else
+                {
+                    ucboMessage.Text = existingName;
+                    Utilities.ShowInfo("This message is already in QuickBooks and has been selected.", "Message Already Exists");
+                }
+                return;
+            }
+
             IMsgSetRequest requestMsgSet = QuickBooksBase.GetRequestMessageSet(sessionManager);
-            if (requestMsgSet == null) return;
+            if (requestMsgSet == null)
+            {
+                QuickBooksBase.EndQBSession(sessionManager);
+                return;
+            }
             requestMsgSet.Attributes.OnError = ENRqOnError.roeContinue;
             ICustomerMsgAdd customerMsgAddRq = requestMsgSet.AppendCustomerMsgAddRq();
             // The message is created active so it can be chosen for invoices straight away.
             customerMsgAddRq.IsActive.SetValue(true);
-            customerMsgAddRq.Name.SetValue(ucboMessage.Text);
+            customerMsgAddRq.Name.SetValue(messageText);
 
             IResponseList responseList;
             try
@@ -321,6 +438,12 @@
             if (response1.StatusCode == 0)
             {
                 Utilities.ShowInfo("Message Successfully Added to QuickBooks", "Message Added");
+            }
+            else
+            {
+                // A rejected add is reported with the reason QuickBooks gives, instead of the form
+                // staying silent.
+                Utilities.ShowInfo("QuickBooks did not add the message: " + response1.StatusMessage, "Message Not Added");
             }
             // The session is ended on both success and failure before the message list is
             // reloaded.
@@ -330,6 +453,9 @@
             if (response1.StatusCode == 0)
             {
                 FillMessage();
+                // The box is set to the added name afterwards, so the trimmed text that was stored
+                // is what stays selected.
+                ucboMessage.Text = messageText;
             }
         }
         #endregion
